Saving a rail repository can destroy the file it was loaded from. Submit empties the existing file before it knows whether the repository can be written, so a failure part way leaves a truncated XML file and the previous data is gone. A repository loaded through a relative path can also be saved to a different place if the current directory changes in between.

A failed save should leave the earlier content intact and still report its original error, and a save should always reach the file that was loaded. Needing permission to create files in that folder is acceptable.

Submit currently opens its destination with File.Create on this.Path and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so the old content is gone before the serializer has produced a single element. The comment above the call already admits this: a failing Serialize can leave the file partly written. For a class whose only storage is that one file, this is the most damaging thing a save can do.

The failure does not need anything exotic. XmlSerializer throws InvalidOperationException when it meets an object it cannot write, for example a list entry whose runtime type it was not told about. A full disk or a dropped network share has the same effect from the other side, with an IOException in the middle of the output. In each case the exception reaches the caller, but the rails that were safely stored a moment earlier are no longer on disk.

There is a second way for a save to miss its file. LoadFromXml stores xmlFile exactly as it was passed, and Submit hands that string to File.Create later. If the string is relative, it is resolved against the current directory twice, once for reading and once for writing, and nothing guarantees that the directory is the same both times. The summary of LoadFromXml promises that Submit writes back to the same file, so the code does not keep its own promise here.

The cure for the first problem is to do all the risky work somewhere else and touch the real file only when a complete document exists. I serialize into a new file beside the target, flush it to disk, close it, and then let it take the target's place. Being in the same folder matters, because swapping files within one volume is a cheap rename, while a file in the system's temp folder might sit on another volume, where File.Replace does not work.

The obvious smaller alternative is to serialize into a MemoryStream and then write the bytes out through File.Create. That covers the serializer's own exceptions, but the truncation still comes before the write, so a full disk would still cost the user the old content. Copying the old file to a backup and restoring it after an error is another option, but it relies on a second write succeeding just after the first one failed. Writing beside the target avoids both weaknesses.

Take a repository with Path set to C:\data\rails.xml, an existing valid file, and a list whose third entry the serializer rejects. Under the present code rails.xml is cut to zero length, Serialize throws, and what remains is at best a fragment that no longer parses. Under the new code the fragment lands in a file named rails.xml followed by a unique part and .tmp, the exception is caught, that file is deleted, and the same exception is rethrown. rails.xml is never opened for writing, so it still holds what it held before.

For the path, suppose LoadFromXml is called with data\rails.xml while the current directory is C:\work, and the process then moves to C:\other. Today Submit resolves the stored string to C:\other\data\rails.xml, which either throws DirectoryNotFoundException or quietly overwrites an unrelated file. With the full path taken at load time, Path holds C:\work\data\rails.xml and the save goes there. A derived class that reads the protected Path after loading sees the absolute form instead of the raw argument, which is the one visible difference on that side.

The property named Path hides System.IO.Path inside this class, so a plain Path.GetFullPath would bind to the string property and not compile. An alias for the framework type is the least noisy way round that, since renaming a protected property could break derived classes. Submit resolves Path again as well, because a derived class may assign a relative value itself. That call also keeps the behaviour for a repository that was never loaded: a null Path still gives an ArgumentNullException, now before any file is created. This matters, because simply appending a suffix to a null string would produce a perfectly usable file name.

The swap has two cases. If the target exists I use File.Replace, which on Windows carries over attributes and access rights from the old file. I pass no backup name and ask it to ignore metadata merge errors, since a save should not fail only because an access list could not be copied. If the target does not exist, File.Replace would throw, so a plain File.Move does the job; File.Create makes a new file in that situation today, and that should keep working.

Cleaning up needs some care. After an error the unfinished file should normally disappear, and a problem while deleting it must not hide the exception that caused the cleanup, so IOException and UnauthorizedAccessException are swallowed there and nowhere else. There is one exception to the deletion: a replacement that breaks off halfway can, in rare cases, leave the target missing under its own name. If the target existed before and is gone afterwards, the new file is the only complete copy on disk, and I leave it in place.

The unique part of the name comes from a Guid, and the file is opened with FileMode.CreateNew. Two saves running at once therefore do not write into each other's unfinished output, and an unrelated .tmp file is never overwritten. The last swap to finish wins, which is a reasonable outcome for a class that makes no claim about concurrent use. The document itself still comes from the same Serialize call on a plain stream, so the stored format does not move.

Some costs remain. The folder now has to allow creating files, where overwriting used to need only access to the file itself. A target that is a symbolic link will probably end up as an ordinary file, and how a read-only target is treated outside Windows still has to be checked. I consider these acceptable next to losing the data, and the first is the only one an ordinary installation is likely to meet.

Tests should pin down the outcome on disk. Load a valid file, add an item that cannot be serialized, call Submit, and assert that InvalidOperationException escapes, that the bytes are unchanged and that no .tmp file is left in the folder. A successful Submit should produce a file that loads again with the inserted rail, also when the new document is shorter than the old one. A third test loads through a relative path, changes the current directory and checks that the first location is updated. The last one calls Submit without a Path and expects ArgumentNullException.

@@ -9,6 +9,9 @@
 
     using VALDEZO.Contracts;
 
+    // The Path property hides the framework class of the same name.
+    using IOPath = System.IO.Path;
+
     /// <summary>
     ///     Defines a repository for <see cref="Rail" />s.
     /// </summary>
@@ -29,7 +32,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets the path of the file assosicate with this repository.
+        ///     Gets or sets the path of the file associated with this repository. Loading stores the
+        ///     full path; a relative path set by a derived class is resolved on every
+        ///     <see cref="Submit" />.
         /// </summary>
         [XmlIgnore]
         protected string Path { get; set; }
@@ -41,7 +46,8 @@
         public List<Rail> Rails { get; set; }
 
         /// <summary>
-        /// Loads a repository and remembers its path so Submit writes back to the same file.
+        /// Loads a repository and remembers its full path, so Submit writes back to the same file
+        /// even if the current directory changes in between.
         /// </summary>
         public static XmlRailRepository LoadFromXml(string xmlFile)
         {
@@ -59,7 +65,8 @@
 
                 // Path is XmlIgnore, so it must be set after deserializing; repositories built
                 // some other way keep a null Path and Submit will fail.
-                repository.Path = xmlFile;
+                // The full path is kept because Submit would resolve a relative one anew.
+                repository.Path = IOPath.GetFullPath(xmlFile);
             }
 
             return repository;
@@ -116,21 +123,84 @@
         }
 
         /// <summary>
-        ///     Stores any changes to the underlying data store.
+        ///     Stores any changes to the underlying data store. If the repository cannot be written,
+        ///     the existing file keeps its content.
         /// </summary>
         public void Submit()
         {
-            // File.Create truncates any existing file, so a failing Serialize can leave it partly
-            // written.
-            using (var stream = File.Create(this.Path))
-            {
-                m_serializer.Serialize(stream, this);
+            // A missing Path is rejected here, before any file is created.
+            var target = IOPath.GetFullPath(this.Path);
+            var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var existed = File.Exists(target);
+
+            try
+            {
+                // The temporary file is in the same folder, so it can take the target's place
+                // without being copied.
+                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
+                {
+                    m_serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(temporary, target, existed);
+            }
+            catch
+            {
+                // A replacement that breaks off halfway can leave the target missing. The temporary
+                // file is the only complete copy then and has to stay.
+                if (!existed || File.Exists(target))
+                {
+                    DeleteTemporary(temporary);
+                }
+
+                throw;
             }
         }
 
         public Rail CreateNew()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        ///     Puts a completely written temporary file in the place of the target.
+        /// </summary>
+        /// <param name="temporary"> The path of the temporary file. </param>
+        /// <param name="target"> The path of the file to store. </param>
+        /// <param name="replace"> Whether the target already exists. </param>
+        private static void MoveIntoPlace(string temporary, string target, bool replace)
+        {
+            if (replace)
+            {
+                // Attributes or access rights that cannot be carried over must not fail the save.
+                File.Replace(temporary, target, null, true);
+            }
+            else
+            {
+                // File.Replace requires an existing target.
+                File.Move(temporary, target);
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the temporary file of a failed save.
+        /// </summary>
+        /// <param name="temporary"> The path of the temporary file. </param>
+        private static void DeleteTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+                // The error that made the save fail is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
         }
     }
 }
